The plug-in's tests exercise each behaviour with only one input, which leaves much of it unpinned. Pruning is checked only with a single allowed name, so nothing shows that every listed name counts. Nothing shows that the restore recipe survives Zoea pruning, or that the station withholds it when the pearl is missing. List parsing and the per-recipe check are each tried with only a few values. The restore recipe is never shown to be indexed in every table. Broaden the suite so each of these stays fixed, without relaxing any existing check.

The test class drives the plug-in through the stub loader and catalogs. Every test sets the config values it needs, calls ContentManager.FinishLoading to rebuild the catalog, and then inspects either ContentManager.craftableDefs or the catalog's three tables. Coverage is thin in a pattern. CatalogKeepsOnlyAllowedZoeaRecipes sets AllowedItems to the single name "BeetleGland". RestoreRecipeIsAddedOnceAndOnlyWhenOn only counts the restore recipe in allRecipes. StationOffersRestoreForConsumedLarva feeds the station exactly the two ingredients that match. The two pure helpers, Allowed and RecipeAllowed, get a handful of hand-picked values. I want each of these behaviours pinned from a second side.

The first gap is the allowed list itself. With one name, a buggy implementation that only looked at the first entry of the list would pass. I will add a test that sets AllowedItems to "BeetleGland, Hoof" and loads one Zoea def with three recipes in the order BeetleGland, then Syringe, then Hoof plus Syringe. The expected outcome under the documented rule is that one allowed ingredient is enough. The recipe with only BeetleGland stays, and so does Hoof plus Syringe. Syringe alone goes, and the order is kept, so zoea.recipes equals the gland recipe followed by the hoof recipe. The def still has recipes, so it must remain in craftableDefs.

To check the tables as well as the def, I need a count that is easy to state. The doc comment on AllTables already explains that an entry appears once per table holding it, so a one-ingredient recipe shows up three times. I will add a small helper, Indexed, that counts the entries for one recipe across AllTables. A fully indexed recipe then yields one more than its ingredient count: 3 for the gland recipe, 4 for the Hoof plus Syringe recipe, and 0 for a pruned one. LateZoeaRecipesArePrunedAtLoadAndMainMenu already computes that count inline for good, so it will use the helper too. Its expected value of 3 and the comment explaining it stay as they are.

The restore recipe has two ingredients, ExtraLifeVoidConsumed and ShinyPearl, which the restore test already asserts. After the second SetCraftableDefs, the test only requires a single entry in allRecipes with ExtraLifeVoid as the result. A catalog that put the recipe into allRecipes once but listed it twice under an ingredient, or left it out of the result table, would still pass. Asserting Indexed(restore) equals 4 at that point closes this. It means allRecipes, the result table and both ingredient tables each hold it exactly once, even after the catalog is built a second time.

The restore recipe's result is ExtraLifeVoid, not Zoea, and neither of its ingredients is BeetleGland. If pruning ever keyed on ingredients alone instead of on the Zoea result, the restore recipe would be dropped at load, at onLoad or at the main menu. No test combines a restrictive allowed list with the option on. I will add one that sets RestoreLarva on and AllowedItems to "BeetleGland". It loads a Zoea def whose only recipe is Syringe, then runs RoR2Application.onLoad and MainMenuController.Start, the same calls the late-recipe test makes. Afterwards the restore recipe must still be single and indexed four times. No entry in allRecipes may have Zoea as its result, since the Syringe recipe is pruned and the def goes with it.

The station test only shows the positive case. With both ExtraLifeVoidConsumed and ShinyPearl offered, one option comes back, and the consumed larva's canRemove reads false afterwards. The stub station rejects any ingredient whose canRemove is false. So the plug-in probably lifts the flag around the call, and the risk is that it leaves the flag raised on some other path. I will add a test that offers the consumed larva alone and asserts that no option produces ExtraLifeVoid. It then turns RestoreLarva off, rebuilds the catalog, and offers both ingredients again, expecting no ExtraLifeVoid option. After each call canRemove must still read false. I use DoesNotContain on the result rather than Assert.Empty, because the stub's wider matching rules are not what this test is about. The test turns the option back on at the end, as the restore test does, since the config entry is static.

For the parsing helper I will keep the existing fact and add a theory beside it. The cases are a plain comma list "BeetleGland,Hoof"; a list with spaces and a repeated name, " BeetleGland , Hoof ,BeetleGland", which must collapse to the same two names; and a list of only commas and spaces, which must give an empty set. Each expected value goes in as a string array and is wrapped into a HashSet for comparison, the same way the existing fact compares. I deliberately leave out tabs and case differences. The existing fact only establishes trimming of ordinary spaces, and I do not want to pin behaviour the plug-in has not committed to.

For RecipeAllowed I will add a theory over ingredient lists with the allowed set {"BeetleGland", "ShinyPearl"}. BeetleGland alone gives true, and Hoof followed by BeetleGland gives true, which shows position does not matter. ShinyPearl with Syringe gives true, which shows the second allowed name counts. Hoof with Syringe gives false, and Syringe alone gives false. These follow the rule that the first test's comments spell out: one allowed ingredient suffices and none fails. The theory builds recipes with the existing Recipe helper, whose params string[] parameter accepts the theory's string array directly.

InlineData takes params object[]. An attribute with a string array first and a bool second therefore binds as two separate arguments, which is what the theory method's signature of string[] and bool expects. For the Allowed theory the second argument is also a string array, so again two arguments. An array with no other argument would have been ambiguous, and every case here has two.

The last gap sits in LarvaRecipeWithoutItsItemsWarns. It clears the static def field on LarvaRecipe with no items registered and asserts that Get returns null. It then restores the items and the console, but leaves the def field null. Later tests presumably just rebuild it on their next call. Still, the test never shows the other half of the contract, that Get resolves a recipe again once the items are back. After putting back the items and the console, I will clear the field once more and assert that LarvaRecipe.Get is not null. The comment that says items and console output are put back before the last assert becomes false, because the warning check is then no longer the only assert left. It will say "before the remaining asserts". The warning check still reads the captured log, and the log was filled before the console was restored. The new Get call writes to the real console and cannot affect that check.

Worked through, the multiple-name test with the lines as they stand is simply absent. Nothing fails if the plug-in reads only the first name, and Hoof plus Syringe would then be dropped unnoticed. With the new test, AllowedItems "BeetleGland, Hoof" gives two names. zoea.recipes must equal the gland and hoof recipes, Indexed gives 3 and 4 for them and 0 for the Syringe recipe, and a first-name-only plug-in would fail on the recipe list at once.

For the restore test on a correct plug-in, Indexed(restore) is 4: allRecipes, the ExtraLifeVoid result table, and the two ingredient tables. If the plug-in added the recipe again on the second SetCraftableDefs, allRecipes would already fail the existing Single. If it indexed it under only one ingredient, the count would be 3, which is a failure the current lines never catch.

Ordering between tests matters because config and catalogs are static. Every new test sets both RestoreLarva and AllowedItems where it depends on them, and calls FinishLoading before looking at the tables. So leftover state from another test cannot leak in. Only the station test changes RestoreLarva away from on, and it puts it back, which keeps the header's promise that tests restore anything beyond their own settings.

The header comment describes facts that drive loading, onLoad, the main menu and the station. With the theories in place it should also say that the parsing of the allowed list and the recipe check are each fed several inputs. That is the only other comment these changes make incomplete. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * drives the same steps: content loading, onLoad, the main menu's Start and the crafting station.
  * It then inspects the catalog's three tables or ContentManager's defs. Config, catalogs and hooks
  * are static and shared, so each test first rebuilds the catalog with FinishLoading and puts back
- * anything it changes beyond its own settings.
+ * anything it changes beyond its own settings. Theories feed the parsing of the allowed list and
+ * the recipe check several inputs each.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     static IEnumerable<CraftableCatalog.RecipeEntry> AllTables() => CraftableCatalog.allRecipes
         .Concat(CraftableCatalog.resultToRecipeSearchTable.Values.SelectMany(l => l))
         .Concat(CraftableCatalog.pickupToIngredientSearchTable.Values.SelectMany(l => l));
+    /// <summary>
+    /// Counts a recipe's entries over all three tables; a fully indexed recipe shows up once more
+    /// than it has ingredients, and a pruned one not at all.
+    /// </summary>
+    static int Indexed(Recipe recipe) => AllTables().Count(e => e.recipe == recipe);
 
     [Fact]
     public void CatalogKeepsOnlyAllowedZoeaRecipes()
@@ -67,6 +73,22 @@
     }
 
     [Fact]
+    public void CatalogKeepsZoeaRecipesForEveryAllowedItem()
+    {
+        Plugin.AllowedItems.Value = "BeetleGland, Hoof";
+        Recipe gland = Recipe("BeetleGland"), syringe = Recipe("Syringe"), hoof = Recipe("Hoof", "Syringe");
+        CraftableDef zoea = Def(Plugin.Zoea, gland, syringe, hoof);
+        ContentManager.FinishLoading(new[] { zoea });
+        // Each allowed name counts on its own, so gland and hoof stay in their original order and
+        // only syringe, which holds neither name, is dropped.
+        Assert.Equal(new[] { gland, hoof }, zoea.recipes);
+        Assert.Contains(zoea, ContentManager.craftableDefs);
+        Assert.Equal(3, Indexed(gland));
+        Assert.Equal(4, Indexed(hoof));
+        Assert.Equal(0, Indexed(syringe));
+    }
+
+    [Fact]
     public void RestoreRecipeIsAddedOnceAndOnlyWhenOn()
     {
         Plugin.RestoreLarva.Value = true;
@@ -77,6 +99,9 @@
         Recipe restore = Assert.Single(CraftableCatalog.allRecipes, e => e.result == Pickup("ExtraLifeVoid")).recipe;
         // The restore recipe turns ExtraLifeVoidConsumed + ShinyPearl into ExtraLifeVoid.
         Assert.Equal(new[] { Get("ExtraLifeVoidConsumed"), Get("ShinyPearl") }, restore.ingredients.Select(i => i.pickup));
+        // Two ingredients, so 4 means it sits once in allRecipes, under its result and under each
+        // ingredient, even after the second build.
+        Assert.Equal(4, Indexed(restore));
 
         Plugin.RestoreLarva.Value = false;
         ContentManager.FinishLoading(new[] { Def("Hoof", Recipe("Syringe")) });
@@ -84,6 +109,21 @@
         Assert.Single(CraftableCatalog.allRecipes);
         // Put back because the config entry is static and other tests expect the option on.
         Plugin.RestoreLarva.Value = true;
+    }
+
+    [Fact]
+    public void RestoreRecipeSurvivesZoeaPruning()
+    {
+        Plugin.RestoreLarva.Value = true;
+        Plugin.AllowedItems.Value = "BeetleGland";
+        ContentManager.FinishLoading(new[] { Def(Plugin.Zoea, Recipe("Syringe")) });
+        RoR2Application.onLoad();
+        new MainMenuController().Start();
+        // The restore recipe yields ExtraLifeVoid rather than Zoea, so no pruning pass may touch it
+        // even though neither of its ingredients is allowed.
+        Recipe restore = Assert.Single(CraftableCatalog.allRecipes, e => e.result == Pickup("ExtraLifeVoid")).recipe;
+        Assert.Equal(4, Indexed(restore));
+        Assert.DoesNotContain(CraftableCatalog.allRecipes, e => e.result == Pickup(Plugin.Zoea));
     }
 
     [Fact]
@@ -97,6 +137,27 @@
         // is offered; the next assert then requires the flag to read false again after the call.
         Assert.Equal(Pickup("ExtraLifeVoid"), Assert.Single(options).result);
         Assert.False(Get("ExtraLifeVoidConsumed").canRemove);
+    }
+
+    [Fact]
+    public void StationWithholdsRestoreWithoutPearlOrOption()
+    {
+        Plugin.RestoreLarva.Value = true;
+        ContentManager.FinishLoading(new[] { Def("Hoof", Recipe("Syringe")) });
+        // The consumed larva alone does not complete the restore recipe, and the flag must read
+        // false afterwards whether or not anything is offered.
+        Assert.DoesNotContain(new CraftingController().GetGeneratedOptionsFromInteractor(new[] { Get("ExtraLifeVoidConsumed") }),
+            e => e.result == Pickup("ExtraLifeVoid"));
+        Assert.False(Get("ExtraLifeVoidConsumed").canRemove);
+
+        Plugin.RestoreLarva.Value = false;
+        ContentManager.FinishLoading(new[] { Def("Hoof", Recipe("Syringe")) });
+        // With the option off, both ingredients together still give no restore option.
+        Assert.DoesNotContain(new CraftingController().GetGeneratedOptionsFromInteractor(new[] { Get("ExtraLifeVoidConsumed"), Get("ShinyPearl") }),
+            e => e.result == Pickup("ExtraLifeVoid"));
+        Assert.False(Get("ExtraLifeVoidConsumed").canRemove);
+        // Put back because the config entry is static and other tests expect the option on.
+        Plugin.RestoreLarva.Value = true;
     }
 
     [Fact]
@@ -117,7 +178,7 @@
         Assert.DoesNotContain(AllTables(), e => e.recipe == later);
         // good has one ingredient, so 3 means it survived in all three tables and was not added
         // twice.
-        Assert.Equal(3, AllTables().Count(e => e.recipe == good));
+        Assert.Equal(3, Indexed(good));
     }
 
     [Fact]
@@ -128,6 +189,17 @@
         Assert.Equal(new HashSet<string> { "BeetleGland", "Foo" }, Plugin.Allowed());
         Plugin.AllowedItems.Value = "";
         Assert.Empty(Plugin.Allowed());
+    }
+
+    [Theory]
+    [InlineData("BeetleGland,Hoof", new[] { "BeetleGland", "Hoof" })]
+    [InlineData(" BeetleGland , Hoof ,BeetleGland", new[] { "BeetleGland", "Hoof" })]
+    [InlineData(",,  ,", new string[0])]
+    public void AllowedParsesCommaLists(string value, string[] expected)
+    {
+        Plugin.AllowedItems.Value = value;
+        // A repeated name collapses, and a list of only separators gives no names at all.
+        Assert.Equal(new HashSet<string>(expected), Plugin.Allowed());
     }
 
     [Fact]
@@ -146,6 +218,19 @@
         Assert.True(Plugin.RecipeAllowed(withNull, allowed));
     }
 
+    [Theory]
+    [InlineData(new[] { "BeetleGland" }, true)]
+    [InlineData(new[] { "Hoof", "BeetleGland" }, true)]
+    [InlineData(new[] { "ShinyPearl", "Syringe" }, true)]
+    [InlineData(new[] { "Hoof", "Syringe" }, false)]
+    [InlineData(new[] { "Syringe" }, false)]
+    public void RecipeAllowedNeedsOneAllowedIngredient(string[] ingredients, bool expected)
+    {
+        // Any one allowed ingredient is enough, wherever it stands and whichever allowed name it
+        // has; a recipe with none fails.
+        Assert.Equal(expected, Plugin.RecipeAllowed(Recipe(ingredients), new HashSet<string> { "BeetleGland", "ShinyPearl" }));
+    }
+
     [Fact]
     public void LarvaRecipeWithoutItsItemsWarns()
     {
@@ -158,9 +243,13 @@
         typeof(LarvaRecipe).GetField("def", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Assert.Null(LarvaRecipe.Get());
         ItemCatalog.SetItemDefs(items);
-        // Items and console output are put back before the last assert so that the later tests run
-        // with the full catalog.
+        // Items and console output are put back before the remaining asserts so that the later
+        // tests run with the full catalog.
         Console.SetOut(console);
+        // With the items back, clearing the field once more must let Get resolve the restore
+        // recipe again.
+        typeof(LarvaRecipe).GetField("def", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Assert.NotNull(LarvaRecipe.Get());
         // ManualLogSource writes "[Warning: source] message" to the console, which is captured
         // here.
         Assert.Contains("[Warning", log.ToString());
